In ShowBill, the code that fills the bill header from the database repeats the full path to the same row for every field, so the field name and its conversion are buried in identical text. The repetition has already hidden one slip: HWHID is copied twice in the block of warehouse, supplier and staff ids. Please simplify the header part of ShowBill so that each assignment shows only the field, the column and the conversion, and each field is set once. Loaded values, conversions and trimming must stay exactly as they are for callers.

The header part of ShowBill copies one database row into omodel, one field per statement. Each of those statements spells out odsMain.Tables[0].Rows[0] before it gets to the column name. There are thirty-six such statements, and the only parts that differ between them are the target field, the column and the conversion. Those three are what a reader needs to check, and they sit on either side of a long stretch of text that never changes.

The cost is visible in the block that copies warehouse, supplier, staff and department ids. HWHID is assigned at the top of that block and again after HManagerID, from the same column and with the same ClsPub.isLong call. The second assignment does nothing useful, but it makes a reader wonder whether another column was meant. I see no sign of that: HSCWHID, the similarly named field, has its own line directly after the first HWHID. So I treat the repeat as a plain duplicate and keep the first occurrence.

The cause is simply that the row never gets a name. The comment above the first assignment already says that only the first matching row is read, yet the code restates that choice on every line. If I take the row once into a local DataRow called drMain, directly under that comment, the choice is made in one place and the comment describes the statement that follows it. Every header assignment then reads from drMain by column name.

I considered going further and driving the copy from a table of column names, or by reflection over the model. That would shorten the method more, but the conversions are not uniform: isLong, isInt, isDate, isBool, isStrNull and a bare ToString().Trim() all occur. A mapping would have to carry the conversion for each column, and it would move field names out of the compiler's sight. The explicit assignments are easy to search and are checked at build time, so I keep them and remove only the noise.

I also thought about a small helper for the fields that use ToString().Trim(), since the twelve audit fields all follow that pattern. With the row named, those lines are already short, and a helper would invite someone to merge them with the isStrNull fields. I cannot assume from these lines that isStrNull trims the way ToString().Trim() does, so folding the two together could alter text that callers receive. Each field therefore keeps exactly the conversion it has now.

Take a header row whose HBillNo is " PD001 " with a space at each end, whose HWHID is 7 and whose HCheckDate is NULL. Today the first gives "PD001", HWHID is set to 7 and later set to 7 again, and HCheckDate becomes "" because DBNull turns into an empty string. With drMain the expressions after the row are the same, so HBillNo is still "PD001", HCheckDate is still "", and HWHID is set to 7 once.

The same argument covers values that the ClsPub functions have to interpret. A NULL HYear or an odd HRedBlueFlag reaches isLong or isBool as the very same object as before, so whatever those functions return today they return afterwards. Nothing between the first and last header assignment alters the data set, which means a reference taken at the start still points at the same row at the end.

Failure behaviour deserves a look too. A missing column throws at the assignment that asks for it, and the order of the remaining assignments does not move, so the fields filled before such a failure are the same. Dropping the second HWHID cannot hide an error, because the first one reads the same cell with the same conversion earlier. The one new point of evaluation is Rows[0] itself, which moves to just ahead of HInterID, where it was already the first thing evaluated. An empty result is probably turned away before this point, and if it were not, the exception would be the same one.

Callers should notice nothing. The model's fields keep their names and receive the same values. There is also a test case in the program that pairs ClsSc_CheckToolsCheckStockBill with HQtyMust, HQty, HPrice and HMoney; none of those four is among the header columns, so I leave their handling entirely alone and keep this work to the header.

A useful test would load a header row with a distinct value in every column and compare each omodel field with its own column, since the real risk in this kind of tidying is a mistyped column name. Distinct ids matter most for HWHID against HSCWHID and for HManagerID against HSecManagerID, where a swap would compile and look plausible. A second row with NULL audit columns should pin the empty strings. The existing comments on trimmed text, audit fields and numeric ids all remain true, so none needs rewording.

@@ -73,47 +73,47 @@
 
                 // Only the first matching row is read; text columns read via ToString().Trim()
                 // become "" when the column is DBNull.
-                omodel.HInterID = ClsPub.isLong(odsMain.Tables[0].Rows[0]["HInterID"]);
-                omodel.HBillNo = odsMain.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                omodel.HDate = ClsPub.isDate(odsMain.Tables[0].Rows[0]["HDate"]);
-                omodel.HYear = ClsPub.isLong(odsMain.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod = ClsPub.isLong(odsMain.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HCheckItemNowID = ClsPub.isLong(odsMain.Tables[0].Rows[0]["HCheckItemNowID"]);
-                omodel.HCheckItemNextID = ClsPub.isLong(odsMain.Tables[0].Rows[0]["HCheckItemNextID"]);
-                omodel.HCheckFlowID = ClsPub.isLong(odsMain.Tables[0].Rows[0]["HCheckFlowID"]);
-                omodel.HRemark = odsMain.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                omodel.HBillStatus = ClsPub.isInt(odsMain.Tables[0].Rows[0]["HBillStatus"]);
-                omodel.HBillType = ClsPub.isStrNull(odsMain.Tables[0].Rows[0]["HBillType"]);
-                omodel.HBillSubType = ClsPub.isStrNull(odsMain.Tables[0].Rows[0]["HBillSubType"]);
+                DataRow drMain = odsMain.Tables[0].Rows[0];
+                omodel.HInterID = ClsPub.isLong(drMain["HInterID"]);
+                omodel.HBillNo = drMain["HBillNo"].ToString().Trim();
+                omodel.HDate = ClsPub.isDate(drMain["HDate"]);
+                omodel.HYear = ClsPub.isLong(drMain["HYear"]);
+                omodel.HPeriod = ClsPub.isLong(drMain["HPeriod"]);
+                omodel.HCheckItemNowID = ClsPub.isLong(drMain["HCheckItemNowID"]);
+                omodel.HCheckItemNextID = ClsPub.isLong(drMain["HCheckItemNextID"]);
+                omodel.HCheckFlowID = ClsPub.isLong(drMain["HCheckFlowID"]);
+                omodel.HRemark = drMain["HRemark"].ToString().Trim();
+                omodel.HBillStatus = ClsPub.isInt(drMain["HBillStatus"]);
+                omodel.HBillType = ClsPub.isStrNull(drMain["HBillType"]);
+                omodel.HBillSubType = ClsPub.isStrNull(drMain["HBillSubType"]);
                 // Audit fields are kept as trimmed text, so a NULL HCheckDate arrives as "" rather
                 // than a date.
-                omodel.HMaker = odsMain.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = odsMain.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = odsMain.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = odsMain.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HBackDate = odsMain.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = odsMain.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = odsMain.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = odsMain.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HCloseDate = odsMain.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = odsMain.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                omodel.HDeleteDate = odsMain.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = odsMain.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
+                omodel.HMaker = drMain["HMaker"].ToString().Trim();
+                omodel.HMakeDate = drMain["HMakeDate"].ToString().Trim();
+                omodel.HUpDateDate = drMain["HUpDateDate"].ToString().Trim();
+                omodel.HUpDater = drMain["HUpDater"].ToString().Trim();
+                omodel.HBackDate = drMain["HBackDate"].ToString().Trim();
+                omodel.HBacker = drMain["HBacker"].ToString().Trim();
+                omodel.HCheckDate = drMain["HCheckDate"].ToString().Trim();
+                omodel.HChecker = drMain["HChecker"].ToString().Trim();
+                omodel.HCloseDate = drMain["HCloseDate"].ToString().Trim();
+                omodel.HCloseMan = drMain["HCloseMan"].ToString().Trim();
+                omodel.HDeleteDate = drMain["HDeleteDate"].ToString().Trim();
+                omodel.HDeleteMan = drMain["HDeleteMan"].ToString().Trim();
                 
                 // Header references to warehouse, supplier, staff and department are copied as
                 // numeric ids only; no names are looked up here.
-                omodel.HWHID = ClsPub.isLong(odsMain.Tables[0].Rows[0]["HWHID"]);     
-                omodel.HSCWHID = ClsPub.isLong(odsMain.Tables[0].Rows[0]["HSCWHID"]);     
-                omodel.HSupID = ClsPub.isLong(odsMain.Tables[0].Rows[0]["HSupID"]);     
-                omodel.HEmpID = ClsPub.isLong(odsMain.Tables[0].Rows[0]["HEmpID"]);     
-                omodel.HManagerID = ClsPub.isLong(odsMain.Tables[0].Rows[0]["HManagerID"]);     
-                omodel.HWHID = ClsPub.isLong(odsMain.Tables[0].Rows[0]["HWHID"]);     
-                omodel.HSecManagerID = ClsPub.isLong(odsMain.Tables[0].Rows[0]["HSecManagerID"]);     
-                omodel.HKeeperID = ClsPub.isLong(odsMain.Tables[0].Rows[0]["HKeeperID"]);     
-                omodel.HDeptID = ClsPub.isLong(odsMain.Tables[0].Rows[0]["HDeptID"]);     
-                omodel.HExplanation = ClsPub.isStrNull(odsMain.Tables[0].Rows[0]["HExplanation"]);     
-                omodel.HInnerBillNo = ClsPub.isStrNull(odsMain.Tables[0].Rows[0]["HInnerBillNo"]);     
-                omodel.HRedBlueFlag = ClsPub.isBool(odsMain.Tables[0].Rows[0]["HRedBlueFlag"]); 
+                omodel.HWHID = ClsPub.isLong(drMain["HWHID"]);
+                omodel.HSCWHID = ClsPub.isLong(drMain["HSCWHID"]);
+                omodel.HSupID = ClsPub.isLong(drMain["HSupID"]);
+                omodel.HEmpID = ClsPub.isLong(drMain["HEmpID"]);
+                omodel.HManagerID = ClsPub.isLong(drMain["HManagerID"]);
+                omodel.HSecManagerID = ClsPub.isLong(drMain["HSecManagerID"]);
+                omodel.HKeeperID = ClsPub.isLong(drMain["HKeeperID"]);
+                omodel.HDeptID = ClsPub.isLong(drMain["HDeptID"]);
+                omodel.HExplanation = ClsPub.isStrNull(drMain["HExplanation"]);
+                omodel.HInnerBillNo = ClsPub.isStrNull(drMain["HInnerBillNo"]);
+                omodel.HRedBlueFlag = ClsPub.isBool(drMain["HRedBlueFlag"]);
      
                 // The ORDER BY makes list position follow entry number, e.g. entries 3, 1, 2 in
                 // the table load as 1, 2, 3.
